Section visibility goes wrong when the watched player changes. Only players being watched at the moment they cross a boundary are taken into account, so after a switch the track keeps showing the previous player's section, and that section can stay listed after its craft has left.

Visibility should follow whoever is watched now: after a switch, show the section that player is already inside, or every section if no watched player is known to be in one. When two watched players share a section, one leaving must not drop it for the other. Camera-driven visibility during suspended updates and the reset on resume stay as they are.

The class keeps one list, mStayInSections, and its last element decides what is shown. Both trigger handlers decide whether an event matters by asking player.IsBeingWatched() at the moment of the crossing. If the answer is no, the handler returns and the event is lost. That is fine as long as the same player is watched for a whole session, but being watched is a state that is asked for on each event, so the design has to cope with it changing between two events.

Two things go wrong when it does. The new player's current section was never noted, because that player was unwatched on entering it. The old player's section is still in the list, and when that craft finally leaves, OnTriggerExit returns early because its player is no longer watched. Nothing in the two handlers then takes the leftover away unless some watched player later leaves that same section.

A concrete case: A is watched and inside Tunnel, B is unwatched and inside Bridge. Today the list is [Tunnel]. The view switches to B and the list is still [Tunnel], with no refresh raised, so Tunnel stays on screen while B drives over Bridge. A leaves Tunnel and the exit is ignored. B then enters Harbour, giving [Tunnel, Harbour], and leaves it again, giving [Tunnel]. From there the display falls back to a section that nobody is in.

The cause is that the filter sits at the wrong moment. Who is inside what is a fact about every player and changes only on trigger events. Who is watched is a separate fact and can change at any time. The handlers mix the two and keep only the product. I want to record the first fact for everyone and apply the second one on each update.

So each entry becomes a small record holding the player, the section and whether it counted at the last check. OnTriggerEnter appends one for any player it can find, with Watched left at false. Each update asks every entry's player whether it is being watched, and if any answer differs from the stored one, mStayInSections is refilled from the watched entries and mNeedToRefresh is raised. A fresh entry of a watched player is simply the case where false becomes true, so entering needs no path of its own.

With the same example, the records are A in Tunnel counted and B in Bridge not counted, and the list is [Tunnel]. On the first update after the switch both answers flip and the list becomes [Bridge]. A leaving Tunnel removes a record that did not count, so no refresh happens. B entering Harbour gives [Bridge, Harbour] if it has not yet left Bridge, and leaving Bridge afterwards gives [Harbour]. Tunnel never comes back.

I considered clearing mStayInSections when the watched player changes. It would get rid of the leftover, but it would show every section until the new player crosses another boundary, and it still needs something to notice the change. Looking for the new player's section by collider bounds, as the suspended path probably does for cameras, would give a second answer to a question the trigger events already settle, and bounds are coarser than the colliders themselves. A separate list per player is closer, but it loses the order of entries between players. If several players are watched at once, the most recent entry among all of them has to win, as it does now, and a single ordered list of records keeps that for free.

Leaving needs one extra piece of care. If a watched player's record disappears, there is no entry left whose answer could differ, so the update alone would not notice. OnTriggerExit therefore sets mEntriesChanged when a record it takes out had counted. Testing the stored Watched value rather than asking the player again also covers someone who stops being watched and leaves between two updates: the list still contains that section, and the stored value says so.

Matching on both player and section changes one further result. Suppose A and B are both watched and both inside Tunnel, so the list is [Tunnel, Tunnel]. Today A leaving takes out every copy, the list is empty and, by the rule in the header comment, every section is shown although B is still inside. With the records only A's entry goes, the list is [Tunnel], and the display stays right for B. One player with several entries for the same section still loses all of them on a single exit, exactly as now.

The suspended path needs its order settled. It currently runs CheckSectionChange and then InternalUpdate. If InternalUpdate also starts refilling the list from trigger records, those could overwrite what the camera check has just produced. I split the applying part into ApplyVisibility, so that a normal update is SyncWatchedSections followed by ApplyVisibility, and a suspended one puts CheckSectionChange between them. The camera then has the last word. If the camera check leaves the list alone, which it probably does when there is no main camera, trigger events still have an effect as they do today.

InternalResume and InternalTerminate have to forget the records together with the list. On resume it would be tempting to keep them and restore the section immediately, but I cannot be sure that exits are delivered while updates are suspended, and a stale record would bring back the very fault I am removing. Dropping them keeps the documented behaviour of showing everything until the next trigger. mEntriesChanged needs no reset there: if it happens to be set, the next sync refills from whatever records exist, which is correct in any case.

One result is deliberate and worth stating. If the watched player stops being watched and nobody who is watched has a record, the list becomes empty and every section is shown, where today the last section lingers. That follows the rule the class already states for having no occupied section. A craft destroyed inside a section may never deliver an exit, so its record would probably remain, as a list entry does today. Because records are tied to the player and not to the craft, a later exit from that section by the same player clears it.

The cost is one IsBeingWatched call per record on each update. A record lives only while a player is inside a section, so there should be few of them, and while nothing changes the sync allocates nothing and leaves the refresh flag alone. TagObjectManager creates the class without arguments and compares its type, and neither is affected. The record type and its list stay private, while mStayInSections keeps its name, type and meaning for any subclass.

Tests should pin down the switch from A to B with B already inside a section, and the exit of A after the switch leaving the display untouched. They should also cover two watched players in one section with one leaving, a player who is unwatched and leaves before the next update, and the loss of every watched player showing all sections. For the suspended path, a trigger entry arriving in the same frame as a camera check must not displace the camera's choice. After a resume, no earlier record may influence what is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides mesh renderers by track section, according to which section the watched player's
- * craft is inside, or, during suspended updates, the camera. Entering and leaving sections edits a
- * list of occupied sections and raises a refresh flag, and the next update applies visibility.
+ * craft is inside, or, during suspended updates, the camera. Entering and leaving sections is
+ * recorded for every player; each update picks out the entries of the players watched at that
+ * time, and a change among them raises a refresh flag and applies visibility.
  * With no occupied section every section is shown. Otherwise all sections are hidden, and only the
  * most recently entered one and its listed visible sections are shown.
  */
@@ -13,11 +14,28 @@
 public class TOTSectionVision : TOTrigger
 {
 	/// <summary>
-	/// Occupied sections in entry order; the last one decides what is shown, and the same section
-	/// may appear more than once.
+	/// One entry of a player into a section; Watched tells whether it counted at the last check.
+	/// </summary>
+	private class SectionEntry
+	{
+		public Player Owner;
+		public GameObject Section;
+		public bool Watched;
+	}
+
+	/// <summary>
+	/// Sections occupied by watched players, or by the camera, in entry order; the last one decides
+	/// what is shown, and the same section may appear more than once.
 	/// </summary>
 	protected List<GameObject> mStayInSections;
 
+	/// <summary>
+	/// Entries of all players, watched or not, in entry order.
+	/// </summary>
+	private List<SectionEntry> mSectionEntries;
+
+	private bool mEntriesChanged;
+
 	protected bool mNeedToRefresh;
 
 	/// <summary>
@@ -28,6 +46,7 @@
 	public TOTSectionVision()
 	{
 		mStayInSections = new List<GameObject>();
+		mSectionEntries = new List<SectionEntry>();
 		mDictRenderer = new Dictionary<string, MeshRenderer[]>();
 		mTag = "TSectionVision";
 	}
@@ -62,6 +81,7 @@
 	protected override void InternalTerminate()
 	{
 		mStayInSections.Clear();
+		mSectionEntries.Clear();
 		mDictRenderer.Clear();
 	}
 
@@ -72,6 +92,7 @@
 	protected override void InternalResume()
 	{
 		mStayInSections.Clear();
+		mSectionEntries.Clear();
 		mNeedToRefresh = true;
 	}
 
@@ -92,13 +113,15 @@
 			return;
 		}
 		Player player = component2.GetCraft().GetPlayer();
-		// Only crafts whose player is being watched affect visibility.
-		if (player == null || !player.IsBeingWatched())
-		{
-			return;
-		}
-		mStayInSections.Add(obj);
-		mNeedToRefresh = true;
+		if (player == null)
+		{
+			return;
+		}
+		// Every player is recorded; the next update finds out whether the entry counts.
+		SectionEntry sectionEntry = new SectionEntry();
+		sectionEntry.Owner = player;
+		sectionEntry.Section = obj;
+		mSectionEntries.Add(sectionEntry);
 	}
 
 	public override void OnTriggerExit(GameObject obj, GameObject other)
@@ -118,28 +141,61 @@
 			return;
 		}
 		Player player = component2.GetCraft().GetPlayer();
-		if (player == null || !player.IsBeingWatched())
-		{
-			return;
-		}
-		// Indices of every copy are collected first and removed from the highest down, so earlier
+		if (player == null)
+		{
+			return;
+		}
+		// Every entry of this player for the section goes, from the highest index down, so earlier
 		// indices stay valid.
-		List<int> list = new List<int>();
-		for (int i = 0; i < mStayInSections.Count; i++)
-		{
-			if (mStayInSections[i] == obj)
-			{
-				list.Add(i);
-			}
-		}
-		for (int num = list.Count - 1; num >= 0; num--)
-		{
-			mStayInSections.RemoveAt(list[num]);
-		}
+		for (int num = mSectionEntries.Count - 1; num >= 0; num--)
+		{
+			SectionEntry sectionEntry = mSectionEntries[num];
+			if (sectionEntry.Owner == player && sectionEntry.Section == obj)
+			{
+				mEntriesChanged |= sectionEntry.Watched;
+				mSectionEntries.RemoveAt(num);
+			}
+		}
+	}
+
+	protected override void InternalUpdate(float deltaTime)
+	{
+		SyncWatchedSections();
+		ApplyVisibility();
+	}
+
+	/// <summary>
+	/// Checks which entries belong to players watched now, and refills the occupied sections when
+	/// that differs from the last check or a counted entry has gone.
+	/// </summary>
+	protected virtual void SyncWatchedSections()
+	{
+		for (int i = 0; i < mSectionEntries.Count; i++)
+		{
+			bool watched = mSectionEntries[i].Owner.IsBeingWatched();
+			if (mSectionEntries[i].Watched != watched)
+			{
+				mSectionEntries[i].Watched = watched;
+				mEntriesChanged = true;
+			}
+		}
+		if (!mEntriesChanged)
+		{
+			return;
+		}
+		mStayInSections.Clear();
+		for (int j = 0; j < mSectionEntries.Count; j++)
+		{
+			if (mSectionEntries[j].Watched)
+			{
+				mStayInSections.Add(mSectionEntries[j].Section);
+			}
+		}
+		mEntriesChanged = false;
 		mNeedToRefresh = true;
 	}
 
-	protected override void InternalUpdate(float deltaTime)
+	protected virtual void ApplyVisibility()
 	{
 		if (!mNeedToRefresh)
 		{
@@ -177,8 +233,10 @@
 	/// </summary>
 	protected override void InternalSuspendUpdate(float deltaTime)
 	{
+		// Trigger entries are brought up to date first, so the camera check has the last word.
+		SyncWatchedSections();
 		CheckSectionChange();
-		InternalUpdate(deltaTime);
+		ApplyVisibility();
 	}
 
 	/// <summary>
